In `SlotSelection_Adpd`, each of the six checkbox flags is spelled out as a private field plus a hand-written getter and setter that do nothing beyond storing the value. That hides how simple the record is and leaves room for a flag wired to the wrong field. State each flag once, keeping names, types, defaults and behaviour exactly as callers have them today.

`SlotSelection_Adpd` keeps CH1 to CH4, SUM16 and SUM32 in six private `bool?` fields, and each has a public property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or announces anything. Every flag is therefore named in four spots: the field, the property, the getter and the setter. A slip such as `ch3_isChecked` inside the CH4 property would compile cleanly and quietly put the wrong column in the statistics.

I looked first for something to speed up, since statistics code reads these flags to decide which values to write. There is nothing to gain here: a getter that returns a field is already about as cheap as a read can be, and packing six flags into a bit mask would add decoding work to every read for a few bytes per object. With only a couple of such entries, that trade makes no sense. What can be improved without touching behaviour is the amount of code, so I declare the six flags as auto-implemented properties and let the language supply the storage. I leave `SlotSelection` alone; the same treatment there can be a separate step.

The values have to behave as before, including the third state. A new entry with nothing assigned gives null for `CH1_IsChecked` today, because an unassigned `bool?` field is null, and an auto-implemented property without an initialiser gives null too. That matters because callers test flags such as `SUM16_IsChecked` with `!= false`, so null counts as selected; adding a false default would silently drop columns. If a caller sets `CH3_IsChecked` to true and `CH4_IsChecked` to false, reading them back gives true and false under both forms, and the other four stay null.

The public surface stays compatible: same names, same `bool?` type, public get and set on each, so object initialisers, the flag-by-flag copying in the ADPD view model and any WPF binding by property path work unchanged. Only the private field names disappear. Code outside the class cannot use those except through reflection, which is unlikely but worth a quick search for names like `sum16_isChecked`. The header comment says the properties read and write their backing fields; with no such fields written out in this class, I reword it to say they only store their values. Its remark about missing change notification remains true, because the new properties raise none either.

A small test could pin this down: construct an entry and assert that all six flags are null, then set one flag at a time to true, false and null, asserting that it reads back the same and that the other five do not move. That last check is the useful one, as it would catch two flags sharing storage.

@@ -2,7 +2,7 @@
  * Defines plain per-slot records of checkbox states, which Settings fills as fixed-size lists of
  * 12 SlotSelection and 2 SlotSelection_Adpd entries. Every flag is bool?, matching the WPF
  * CheckBox IsChecked type, so null is a third, indeterminate state next to true and false. The
- * properties only read and write their backing fields and raise no change notification, so a bound
+ * properties only store their values and raise no change notification, so a bound
  * view does not see values changed in code after binding.
  */
 namespace TemplateView.Statistics
@@ -59,48 +59,17 @@
 
     public class SlotSelection_Adpd
     {
-        private bool? ch1_isChecked;
-        private bool? ch2_isChecked;
-        private bool? ch3_isChecked;
-        private bool? ch4_isChecked;
-        private bool? sum16_isChecked;
-        private bool? sum32_isChecked;
+        public bool? CH1_IsChecked { get; set; }
 
-        public bool? CH1_IsChecked
-        {
-            get { return ch1_isChecked; }
-            set { ch1_isChecked = value; }
-        }
+        public bool? CH2_IsChecked { get; set; }
 
-        public bool? CH2_IsChecked
-        {
-            get { return ch2_isChecked; }
-            set { ch2_isChecked = value; }
-        }
+        public bool? CH3_IsChecked { get; set; }
 
-        public bool? CH3_IsChecked
-        {
-            get { return ch3_isChecked; }
-            set { ch3_isChecked = value; }
-        }
+        public bool? CH4_IsChecked { get; set; }
 
-        public bool? CH4_IsChecked
-        {
-            get { return ch4_isChecked; }
-            set { ch4_isChecked = value; }
-        }
+        public bool? SUM16_IsChecked { get; set; }
 
-        public bool? SUM16_IsChecked
-        {
-            get { return sum16_isChecked; }
-            set { sum16_isChecked = value; }
-        }
-
-        public bool? SUM32_IsChecked
-        {
-            get { return sum32_isChecked; }
-            set { sum32_isChecked = value; }
-        }
+        public bool? SUM32_IsChecked { get; set; }
 
         /// <summary>
         /// The channel this entry puts in the statistics grid ("CH1".."CH12") and its column offset.
